The sales commission settings can have commission generation switched on while the payable account or either payable concept is still empty. The settings object accepts that silently and offers no way to tell, so a half-finished setup probably surfaces only once posting begins. It should be able to say whether a new commission can be posted, whether an existing one can be cancelled, and which of CuentaCXP, ConceptoCXP and ConceptoCXPCancelada are still missing, by those names. With generation off, nothing counts as missing. Incomplete settings must still be storable, and the serialized data must stay as it is.

The class is a pure holder. Its header says that it only stores the values and applies none of them, and the accessors I am working next to bear that out: the setters for GenerarComisiones and ConceptoCXPCancelada assign the field and do nothing else. The constructor is empty, so a new instance starts with the flag off and the references unset.

The gap is that the values depend on each other and nothing expresses it. GenerarComisiones says that commissions should be produced, while the account and concepts say where they are posted. Turning on the first without the others is a contradictory setup, yet the object looks the same as a finished one unless the caller inspects each reference. Any settings screen or posting process that cares has to know the rule itself, and two such places can easily disagree.

I want the rule to live beside the data, as questions the object can answer. There are three: PuedeGenerarComisiones for posting a new commission, PuedeCancelarComisiones for posting a cancellation, and ObtenerDatosFaltantes for the list of what is missing. The first two suit a process that needs a yes or no, and the third suits a screen that has to tell the user what to fill in.

The obvious alternative is to reject bad combinations in the setters. That fails here because the members are assigned one at a time, by a form or by the deserializer, and the order is not something the class controls. GenerarComisiones could easily be set to true before the account arrives, and a throwing setter would then refuse a configuration that is about to become complete. It would also make already stored incomplete settings unreadable. Asking afterwards avoids both problems.

Generating and cancelling get separate answers because the class keeps two separate concepts, and its own comment says that nothing ties them together. A new commission needs the account and ConceptoCXP; a cancellation needs the account and ConceptoCXPCancelada. I do not let one concept stand in for the other, since posting a cancellation under the ordinary concept would be a guess about the accounting.

The flag counts for generating but not for cancelling. Someone may switch commissions off while earlier ones are still open, and those may still have to be cancelled, so PuedeCancelarComisiones looks only at the account and the cancellation concept. The missing list does follow the flag: when commissions are off, an empty account is a legitimate state, and reporting it would nag everyone who does not use the feature.

Take an instance with GenerarComisiones true, an account assigned, and both concepts null. At present it is accepted and the object has nothing to say about it. With the new methods, PuedeGenerarComisiones gives false, PuedeCancelarComisiones gives false, and ObtenerDatosFaltantes gives ConceptoCXP followed by ConceptoCXPCancelada. Now take GenerarComisiones false, an account and a cancellation concept assigned, and ConceptoCXP null. Generating gives false, cancelling gives true, and the list is empty.

One combination may look odd and deserves its comment: with the flag on and only ConceptoCXPCancelada missing, PuedeGenerarComisiones is true while the list still names that concept. That is deliberate. The next commission can be posted, but the setup is not finished, because its cancellation could not be. Blocking generation over it would be stricter than posting requires, and hiding it would leave the user to find out at the worst moment.

The names in the list are the property names, exposed as constants so that a screen can match on them and supply its own wording. I leave Estatus out because it is documented as a free string with no checked set of values, so there is nothing to judge it by. TipoPoliza stays out too: the question here is what a payable is posted against, and whether a policy type is mandatory is a rule that I would have to confirm first. The null comparisons assume that the account type is a reference type, as the concept type is described to be; that is probably so, but the build will settle it.

Serialization is the constraint that shapes the form of the additions. The class is a DataContract in which members are opted in with DataMember, so methods and constants without that attribute do not enter the contract. I use methods instead of read-only properties so that anything reflecting over properties, such as a bound grid, does not pick up extra columns. Each answer is computed from the fields at the time of the call, so it holds for a deserialized instance as well, and each call builds a fresh list that the caller may alter freely. The only import needed is System.Collections.Generic. The header comment has to change, since the class no longer only stores values, and the two field comments gain a sentence on how the flag and the concepts affect the list.

Tests should pin the new instance (empty list, both answers false), the flag on with nothing else set (three names, in the order account, concept, cancellation concept), and the fully filled case (empty list, both answers true). They should also cover the two asymmetric cases: cancelling with the flag off, and generating with only the cancellation concept missing. A round trip through DataContractSerializer with an incomplete configuration should succeed and give the same list on the other side.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for commissions generated from sales, serialized through DataMember
  * attributes: on/off flags, a status string, a policy type, and the payable account and concepts
- * to post against. The class only stores these values and applies none of them itself.
+ * to post against. The class stores these values and can tell which of the account and concepts
+ * are still missing for commissions to be posted, but it applies none of them itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -11,6 +13,14 @@
     [DataContract]
     public class ComisionVentaGeneradaConfiguracion
     {
+        /// <summary>
+        /// Names that ObtenerDatosFaltantes uses for the settings it reports. Each one equals the
+        /// name of the property that has to be filled in.
+        /// </summary>
+        public const String DatoCuentaCXP = "CuentaCXP";
+        public const String DatoConceptoCXP = "ConceptoCXP";
+        public const String DatoConceptoCXPCancelada = "ConceptoCXPCancelada";
+
         public ComisionVentaGeneradaConfiguracion() {
         }
 
@@ -18,7 +28,8 @@
         /// <summary>
         /// Plain bools default to false, so GenerarComisiones, MostrarComisionesNoPagadas and
         /// AgruparComprobante all start false in a freshly constructed instance and stay false
-        /// unless assigned.
+        /// unless assigned. While GenerarComisiones is false, ObtenerDatosFaltantes reports nothing
+        /// as missing.
         /// </summary>
         private bool _generarComisiones;
         private bool _mostrarComisionesNoPagadas;
@@ -32,7 +43,8 @@
         /// <summary>
         /// Two separate concepts are kept: ConceptoCXP and ConceptoCXPCancelada may refer to
         /// different ConceptoCargoAbonoCuentaPorPagar objects, and nothing here ties them together
-        /// or copies one into the other.
+        /// or copies one into the other. While GenerarComisiones is true, ObtenerDatosFaltantes
+        /// asks for each of them on its own.
         /// </summary>
         private ConceptoCargoAbonoCuentaPorPagar _conceptoCXP;
         private bool _agruparComprobante;
@@ -50,6 +62,15 @@
         {
             get { return _generarComisiones; }
             set { _generarComisiones = value; }
+        }
+
+        /// <summary>
+        /// True when commissions are switched on and both the account and the concept that a new
+        /// commission is posted against are set. The concept for cancellations is not needed here.
+        /// </summary>
+        public bool PuedeGenerarComisiones()
+        {
+            return _generarComisiones && _cuentaCXP != null && _conceptoCXP != null;
         }
 
         [DataMember]
@@ -99,5 +120,45 @@
             get { return _conceptoCXPCancelada; }
             set { _conceptoCXPCancelada = value; }
         }
+
+        /// <summary>
+        /// True when both the account and the concept that a cancellation is posted against are set.
+        /// GenerarComisiones is ignored on purpose: commissions generated before it was switched off
+        /// may still have to be cancelled.
+        /// </summary>
+        public bool PuedeCancelarComisiones()
+        {
+            return _cuentaCXP != null && _conceptoCXPCancelada != null;
+        }
+
+        /// <summary>
+        /// Names of the settings that still have to be filled in to generate commissions and to
+        /// cancel them later. The list is empty when nothing is missing or when GenerarComisiones
+        /// is false. Estatus and TipoPoliza are not checked.
+        /// </summary>
+        public IList<String> ObtenerDatosFaltantes()
+        {
+            List<String> faltantes = new List<String>();
+
+            if (!_generarComisiones)
+            {
+                return faltantes;
+            }
+
+            if (_cuentaCXP == null)
+            {
+                faltantes.Add(DatoCuentaCXP);
+            }
+            if (_conceptoCXP == null)
+            {
+                faltantes.Add(DatoConceptoCXP);
+            }
+            if (_conceptoCXPCancelada == null)
+            {
+                faltantes.Add(DatoConceptoCXPCancelada);
+            }
+
+            return faltantes;
+        }
     }
 }
